The notifier's settings getters only cope with registry values that are missing or of exactly the expected kind. If a value exists with another kind, for example an interval typed as a string or the last-check ticks saved as a DWORD, the unboxing cast throws InvalidCastException. Nothing catches it, so the notifier fails while it reads its own settings. A wrongly typed value should be handled the same way as a missing one: the usual default applies, and the stored last-check time is repaired. Correctly typed values must give exactly the results they give today.

Every getter in this settings class reads a registry value and unboxes it directly: (long) for LastCheckTicks, (int) for CheckIntervalInMinutes and CheckIntervalInDays, and (string) for PathToLocalUpdatesXml. The only exception handled is NullReferenceException, which is how the class detects a value that is absent. A value that is present with the wrong kind is not absent, so the cast throws InvalidCastException instead. That exception escapes the getter. The comment on CheckIntervalInDays already says so openly.

This is easy to trigger. Anyone who edits these settings by hand can create a REG_SZ where a DWORD is expected. LastCheckTicks is the most fragile case, because a DWORD holding even a small number unboxes to a boxed int, and casting that to long throws. The form reads these properties while it decides whether a check is due and while it sets the timer interval, so one bad value stops the notifier outright.

I want each read to test the kind of the returned object rather than rely on which exception a cast throws. Pattern matching with "is long ticks" or "is int minutes" handles absence and wrong kind in one test, and the try/catch around the casts goes away. I considered adding InvalidCastException to the existing catch clauses. That would keep using exceptions for ordinary control flow, and in LastCheckTime the post-write re-read and the extra catch would get awkwardly tangled. I also considered parsing string values such as "15" into numbers. That reads intent into data the class never writes itself, so a wrongly typed value is simply treated like a missing one.

For LastCheckTime, anything that is not a long now goes down the same path that a missing value already takes. The key is reopened writable, the default of now minus 365 days in UTC ticks is stored as a QWORD, and that value is returned. This repairs the bad entry, so the next read finds a proper QWORD. The re-read after the write existed only so the returned value came from the registry. The returned value now equals what was just stored, or what was read, so the re-read is dropped together with its comment. Take a DWORD of 5 as an example. Today it throws. Afterwards it is overwritten, and the caller sees a check that is a year old and therefore due. A QWORD is returned unchanged, as before.

In CheckIntervalInSeconds, IsEnabled becomes true only when CheckIntervalInMinutes is an int. The clamping stays the same: 0 or more than 60 becomes 3 minutes, and then the result is multiplied by SecondsPerMinute. A DWORD of 15 still gives 900 and enables the timer. A REG_SZ "15" currently throws. Afterwards it leaves the default of 3600 seconds and IsEnabled false, which is exactly what a missing value gives. Negative DWORDs still pass through unchanged. That is a separate matter, and I leave it alone here.

In CheckIntervalInDays the getter keeps its default of 7 unless the value is an int, so a REG_SZ "14" yields 7 instead of an exception. The private setter writes only when the value is null, so it still never overwrites a wrongly typed entry. That is acceptable because the getter now tolerates it. LocalUpdatesXmlPath switches to an "as string" conversion. Missing values still return null, and String and ExpandString values still come back as strings. Other kinds, such as a DWORD or a multi-string array, now return null rather than throwing. The comment there is widened to say so.

The comments that described the NullReferenceException mechanism, or that admitted the uncaught InvalidCastException, become false and are rewritten. No value names, kinds or defaults change, so existing registry data written by earlier runs reads exactly as before.

Tests should cover both the correct-kind cases and the wrong-kind cases. For the correct kinds: a QWORD LastCheckTicks is returned as is, a DWORD interval of 90 minutes gives 180 seconds, and a DWORD CheckIntervalInDays of 14 gives 14. For the wrong kinds: a DWORD LastCheckTicks is replaced by a QWORD about one year old, and that same number is returned. A string CheckIntervalInMinutes gives 3600 with IsEnabled false. A string CheckIntervalInDays gives 7. A DWORD PathToLocalUpdatesXml gives null. In none of these cases should a getter throw.

@@ -79,19 +79,20 @@
             #endregion
             RegistryKey registryKey = GetOrCreateNotifierRegistryKey(false);
             long lastCheckTicks = GetUtcTicksDaysAgo(365);
-            // A missing value returns null and the unboxing cast throws NullReferenceException,
-            // which is how absence is detected; the default is then persisted.
-            try { lastCheckTicks = (long)registryKey.GetValue("LastCheckTicks") ; }
-            catch (NullReferenceException)
+            // A missing value, or one stored with a kind other than QWORD, is replaced by the
+            // default, which is then persisted so later reads find a valid value.
+            object storedTicks = registryKey.GetValue("LastCheckTicks");
+            if (storedTicks is long ticks)
             {
-                // this happens when the value is not already present.
+                lastCheckTicks = ticks;
+            }
+            else
+            {
+                // this happens when the value is not already present or has the wrong kind.
                 registryKey.Close();
                 registryKey = GetOrCreateNotifierRegistryKey(true);
                 registryKey.SetValue("LastCheckTicks", lastCheckTicks, RegistryValueKind.QWord);
             }
-            // Re-read after the possible write so the returned value always comes from the
-            // registry.
-            lastCheckTicks = (long)registryKey.GetValue("LastCheckTicks");
             registryKey.Close();
             return lastCheckTicks;
         }
@@ -112,18 +113,18 @@
 
             RegistryKey registryKey = GetOrCreateNotifierRegistryKey(false);
 
-            try
+            // IsEnabled becomes true only when CheckIntervalInMinutes exists as a DWORD; a value
+            // of any other kind is treated as missing. Values 0 or above 60 fall back to 3
+            // minutes, so 90 gives 180 seconds and 15 gives 900; negative values pass through.
+            object storedMinutes = registryKey.GetValue("CheckIntervalInMinutes");
+            if (storedMinutes is int minutes)
             {
-                // IsEnabled becomes true only when CheckIntervalInMinutes exists. Values 0 or
-                // above 60 fall back to 3 minutes, so 90 gives 180 seconds and 15 gives 900;
-                // negative values pass through.
-                checkInterval = (int)registryKey.GetValue("CheckIntervalInMinutes");
+                checkInterval = minutes;
                 IsEnabled = true;
                 if (checkInterval == 0 || checkInterval > 60)
                     checkInterval = 3;
                 checkInterval *= SecondsPerMinute;       // must return result in seconds/ not minutes
             }
-            catch (NullReferenceException) { }
 
             registryKey.Close();
 
@@ -138,13 +139,10 @@
             RegistryKey registryKey = GetOrCreateNotifierRegistryKey(false);
 
             int checkIntervalInDays = DefaultCheckIntervalInDays;
-            try
-            {
-                // A missing value leaves the default of 7; a value stored with a non-DWORD kind
-                // makes the cast throw InvalidCastException, which is not caught.
-                checkIntervalInDays = (int)registryKey.GetValue(CheckIntervalInDaysKeyName);
-            }
-            catch (NullReferenceException) { }
+            // A missing value, or one stored with a non-DWORD kind, leaves the default of 7.
+            object storedDays = registryKey.GetValue(CheckIntervalInDaysKeyName);
+            if (storedDays is int days)
+                checkIntervalInDays = days;
             registryKey.Close();
             return checkIntervalInDays;
         }
@@ -167,9 +165,9 @@
         {
             string configPath = string.Empty;
             RegistryKey registryKey = GetOrCreateNotifierRegistryKey(false);
-            // Returns null, not empty, when the key exists without this value.
-            try { configPath = (string)registryKey.GetValue("PathToLocalUpdatesXml"); }
-            catch (NullReferenceException) { }
+            // Returns null, not empty, when the key exists without this value or holds it with
+            // a kind that is not a string.
+            configPath = registryKey.GetValue("PathToLocalUpdatesXml") as string;
             registryKey.Close();
             return configPath;
         }
